When the 1.0.48 update stores the embedded chromogenic media definitions, listeners hear nothing about it, and a definition whose agar ID has no row in the Agar table is dropped without a trace. The update then reports success, and nobody learns that a colour definition is missing. Please report progress for each definition file, with its position, the total and whether it was stored. After a successful commit, name the agar IDs that had no row, both to progress listeners and in the log. A missing row must still not fail the update.

The definition step is the quiet part of this updater. ExecuteUpdate calls RunUpdates, then AddChromogenicDefinitions, then Commit, and the definition method walks the manifest resource names and writes each matching file without raising upgradeProgressEvent. Someone watching the upgrade sees no sign that the files are being written, or how many there are, until the message that the update to the target version is complete.

The larger gap is the outcome of each write. AddChromogenicDefinition runs an UPDATE on Agar with a WHERE on the ID and throws away what ExecuteNonQuery returns. An UPDATE that matches no row is not an error in SQL Server, and the comment on the method says as much. So if an agar has been removed from a database, its definition goes nowhere, and neither the caller nor the person running the upgrade is told.

The information is already available, because ExecuteNonQuery gives the number of affected rows. I want the helper to hand that back as a yes or no, the loop to turn it into a progress message, and ExecuteUpdate to give a summary once the data is committed. A separate SELECT before each UPDATE would cost another query per file to learn something the UPDATE already says.

I test the count against zero and do not ask for more than zero. ExecuteNonQuery returns -1 when row counts are switched off on the connection with SET NOCOUNT ON, and a script that ran earlier on the same connection could conceivably leave it that way. A -1 means the count is unknown. Treating it as missing would put every agar ID into the summary and raise a false alarm, whereas only a plain zero is evidence that no row matched.

Throwing on a missing row would be the strict alternative, but I reject it. The comment on ExecuteUpdate says any exception while storing definitions rolls back the transaction and yields false. A database that has merely lost one agar upgrades today, and making that a failure would block the whole version over a row that may have been deleted on purpose. The result stays true and the gap becomes visible, and I say so in the comment on ExecuteUpdate.

To say "1 of 3", the loop needs the total before it starts, and the present loop filters and writes in a single pass. I therefore collect the matching resource names into a list first, using the same Contains test on the namespace and folder prefix, and then process that list. The names keep the order in which GetManifestResourceNames returns them, so the writes happen in the same sequence as now.

Take three matching files, the second of which ends in ChromogenicMediaFiles.12_Plate.xml, and an Agar table with no row 12. Under the present lines the ID parses to 12, the UPDATE affects zero rows, the zero is discarded and the loop moves on. Nothing is raised for any of the three files, and the only text that follows the commit is the completion message.

With the new lines the second file first raises "Storing Definition 2 of 3" at 66 percent, since 2 * 100 / 3 is 66 in integer arithmetic. The helper returns false, so the next message is "Definition 2 of 3 skipped, no agar has ID 12". After the commit, the log and the listeners both receive "No agar was found for these definition IDs: 12", followed by the completion message as before. The first and third files report 33 and 100 percent and end in "stored".

I raise the "Storing" message before the ID is parsed. A resource name without the underscore, or with a non-numeric ID, still throws exactly where it throws now and still ends in a rollback. The difference is that the last definition message a listener has received by then carries the position of the offending file, which is a useful hint at no extra cost.

The per-file messages go by quickly, and a listener that shows only the latest text would lose the one that matters, hence the summary. It comes after Commit on purpose: if a later file throws and everything is rolled back, a log line about agars without a definition would describe an update that never took effect. I put it ahead of the completion message so that the completion message keeps its place as the later of the two.

There is a price in placing it there. The summary runs inside the same try, so an exception from a progress handler or from the log at that point would go to the catch after the data is already committed. The completion message is raised in that very position and carries the same exposure today, so this adds no new kind of risk. Similarly, a handler that throws during the per-file messages would now undo the transaction, as any exception does while definitions are being stored.

Some inputs produce nothing. With no matching resources the list is empty, the loop body never runs, and so the division by the count is never reached. With every row present the list of unmatched IDs is empty and the summary method returns at once, leaving no log entry. With no handler attached, the null check in front of each raise keeps the definition step silent, while the summary still goes to the log, which is where it is needed most in an unattended run.

I keep the unmatched IDs as strings because they are only ever joined for display, and string.Join over a string array works on every framework version this code is likely to target. They come from the parsed integer, so they match the number used in the WHERE clause. Two files for the same missing agar would list the ID twice, which I accept, as it truthfully reflects two definitions that were not stored. All the methods involved are private, so changing their return types affects no other class. The list type needs the generic collections import.

A test should run the update against a database that lacks one of the agars and pin down that ExecuteUpdate returns true, that the remaining rows receive their bytes, and that the missing ID appears in both the progress messages and the log ahead of completion. A second run with every row present should show each position reaching "stored" and no summary at all. A third case worth having switches row counts off on the connection and checks that nothing is reported as missing.

@@ -5,9 +5,11 @@
  * into the Agar table, and commits only if every step succeeded. After the commit it grants the
  * built-in Administrators group server access outside the transaction. Progress and failure go out
  * through UpgradeProgressEvent, and DatabaseNeedsUpdating tells the caller whether the target
- * version is already recorded.
+ * version is already recorded. Each definition file is reported as stored or skipped, and after
+ * the commit the agar IDs that had no row are reported and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -88,7 +90,8 @@
         /// Returns true once the transaction has committed and the admin grant has been attempted.
         /// Any exception from reading the scripts, running them or storing the definitions is
         /// logged, rolls the transaction back and yields false, so this version's changes are never
-        /// left half-applied.
+        /// left half-applied. A definition whose agar has no row is not a failure: it is reported
+        /// and logged after the commit, and the result is still true.
         /// </summary>
         public bool ExecuteUpdate()
         {
@@ -105,8 +108,11 @@
                 this.RunUpdates(updates, transaction);
                 // Runs before Commit so the definition files share the scripts' all-or-nothing
                 // outcome.
-                this.AddChromogenicDefinitions(transaction);
+                List<string> unmatchedAgarIDs = this.AddChromogenicDefinitions(transaction);
                 transaction.Commit();
+                // Runs after Commit so that an update that was rolled back never reports missing
+                // agars.
+                this.ReportUnmatchedDefinitions(unmatchedAgarIDs);
                 if (this.upgradeProgressEvent != null)
                 {
                     this.upgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));                    
@@ -135,29 +141,62 @@
         /// ChromogenicMediaFiles.12_Plate.xml, the text between the folder prefix and the next
         /// underscore is "12". A name with no such underscore or with a non-numeric ID throws, and
         /// ExecuteUpdate turns that into a rollback.
-        /// </summary>
-        private void AddChromogenicDefinitions(SqlTransaction transaction)
-        {
+        /// Progress is the 1-based position as an integer percentage of the matching files.
+        /// Returns the IDs that had no Agar row, in the order the files were processed.
+        /// </summary>
+        private List<string> AddChromogenicDefinitions(SqlTransaction transaction)
+        {
+            // The matching names are collected first because every progress message gives the total.
+            List<string> definitionResources = new List<string>();
             string[] manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             foreach (string resource in manifestResourceNames)
             {
                 if (resource.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
                 {
-                    int startIndex = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // The underscore search starts after the folder prefix, so the underscore in
-                    // Version_1048, earlier in the name, is not picked up.
-                    int agarID = int.Parse(resource.Substring(startIndex, resource.IndexOf("_", startIndex) - startIndex));
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction);
-                }
-            }
+                    definitionResources.Add(resource);
+                }
+            }
+
+            List<string> unmatchedAgarIDs = new List<string>();
+            int i = 1;
+            foreach (string resource in definitionResources)
+            {
+                // Raised before the ID is parsed, so a bad resource name can be found by position.
+                if (this.upgradeProgressEvent != null)
+                {
+                    this.upgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / definitionResources.Count, "Storing Definition " + i + " of " + definitionResources.Count));
+                }
+                int startIndex = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                // The underscore search starts after the folder prefix, so the underscore in
+                // Version_1048, earlier in the name, is not picked up.
+                int agarID = int.Parse(resource.Substring(startIndex, resource.IndexOf("_", startIndex) - startIndex));
+                if (AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction))
+                {
+                    if (this.upgradeProgressEvent != null)
+                    {
+                        this.upgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / definitionResources.Count, "Definition " + i + " of " + definitionResources.Count + " stored"));
+                    }
+                }
+                else
+                {
+                    unmatchedAgarIDs.Add(agarID.ToString());
+                    if (this.upgradeProgressEvent != null)
+                    {
+                        this.upgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / definitionResources.Count, "Definition " + i + " of " + definitionResources.Count + " skipped, no agar has ID " + agarID));
+                    }
+                }
+                i++;
+            }
+            return unmatchedAgarIDs;
         }
 
         /// <summary>
         /// Reads the whole resource into a byte array and stores it in AgarColourDefinition of the
         /// row with that ID, inside the caller's transaction. Disposing the reader also closes the
-        /// resource stream. If no row has the ID, the update affects nothing and raises no error.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// resource stream. If no row has the ID, the update affects nothing, raises no error and
+        /// the method returns false.
+        /// </summary>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader reader = new BinaryReader(resourceStream))
             {
@@ -170,7 +209,27 @@
                 // Passing the bytes as a VarBinary parameter keeps the binary content out of the
                 // SQL text.
                 command.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = xmlBinary;
-                command.ExecuteNonQuery();
+                // Only 0 means that no row matched. With NOCOUNT on, the count is unknown and
+                // comes back as -1, which must not be taken for a missing agar.
+                return command.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the agar IDs whose definitions could not be stored, in the log and to any
+        /// progress handler. Does nothing when every definition found its row.
+        /// </summary>
+        private void ReportUnmatchedDefinitions(List<string> unmatchedAgarIDs)
+        {
+            if (unmatchedAgarIDs.Count == 0)
+            {
+                return;
+            }
+            string message = "No agar was found for these definition IDs: " + string.Join(", ", unmatchedAgarIDs.ToArray());
+            UpdateEngine.Instance.LogMessage(message);
+            if (this.upgradeProgressEvent != null)
+            {
+                this.upgradeProgressEvent(this, new UpdateProgressEventArgs(0, message));
             }
         }
 
